The rule tests only try the happy paths of two rules that have a clear edge. Nothing checks that a powerup upgrade the player cannot pay for is refused: no negative balance, and no unlock mission completed for free. Nothing checks that merging mission data keeps the higher set whichever side calls the union. Both edges should be covered.

The mission union test builds `first` on set 0 with slot 0 done and progress 3 in slot 1. It then builds `next` on set 1 and checks that `first.CreateUnion(next)` keeps set 1 with all statuses false. That covers only the case where the higher set is the argument. A union that always prefers the argument, or always the caller, would pass it just as well. The documented rule is "the higher set index wins outright", which should not depend on order. So I want the reverse call `next.CreateUnion(first)` pinned down too. It must give set index 1, statuses false, false, false, and progress 0 in slot 1. A fresh `Data(true)` probably starts at zero, so the 3 from `first` must not leak in. I also add the same progress check to the forward case, because it asserted only the set index and the statuses before.

The second edge is paying for upgrades. The existing mission test adds 50 coins before `UpgradePowerUp("Magnet")` and notes that the unlock mission stays open before that. Judging by that test's coin arithmetic, the Magnet upgrade probably costs 50. But no fact ever calls the upgrade without enough coins. That is exactly where an unchecked subtraction would take the balance to -50 and still mark the powerup as upgraded. I add a separate fact rather than growing the existing one. That one already mixes four mission kinds and ends with a summed coin total that extra calls would disturb.

The new fact walks the boundary. With 0 coins the upgrade must leave the balance at 0 and the unlock mission not done. Today that is unchecked; a careless rule would give -50 and done. With 49 coins, one short, the balance must stay 49 and the mission open. After one more coin the price is exact, so the upgrade must spend everything and leave 0, and the mission completes. I read `coinsCount` before calling `CheckObjectives` on the successful step. Completing a mission may well pay out a reward, and checking afterwards would muddle "the upgrade spent 50" with "the mission paid something back". On the refused steps the mission stays incomplete, so no reward can muddy the reading there.

I considered also checking the `Coins` pref. But it is not clear that `AddCoins` alone saves it; the existing facts read it only after a purchase or a finished round. So I keep to the in-memory balance and the mission state, which the game's own objects expose directly.

No production code changes. These facts only state rules the game should already keep. If one fails, it shows a real gap in `CreateUnion` or `UpgradePowerUp`, not a test that needs loosening. No existing assertion is dropped or weakened.

@@ -73,6 +73,13 @@
         KMMissionsManager.Data higher = first.CreateUnion(next);
         Assert.Equal(1, higher._setIndex);
         Assert.Equal(new[] { false, false, false }, higher._missionStatuses);
+        Assert.Equal(0, higher._missionProgresses[1]);
+        // The order does not matter: with the higher set on the calling side, first's data is
+        // still dropped rather than merged in.
+        KMMissionsManager.Data reversed = next.CreateUnion(first);
+        Assert.Equal(1, reversed._setIndex);
+        Assert.Equal(new[] { false, false, false }, reversed._missionStatuses);
+        Assert.Equal(0, reversed._missionProgresses[1]);
         // Assigning data to the manager is expected to flow into the live mission objects, which
         // the next two asserts read back.
         KMMissionsManager.instance.data = merged;
@@ -174,6 +181,35 @@
         Assert.True(claimThree.isDone);
         // The expected coin total is written as its parts and evaluates to 200.
         Assert.Equal(50 - 50 + 100 + 50 + 50, KMPlayer.instance.coinsCount);
+    }
+
+    /// <summary>
+    /// An upgrade the player cannot pay for is refused: the coins stay as they were, never go
+    /// below zero, and the unlock mission stays open until the full price is there.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeThePlayerCannotAffordLeavesTheCoinsAndTheMissionAlone()
+    {
+        StartGame();
+        KMUnlockPowerupMission unlock = Object.FindObjectOfType<KMUnlockPowerupMission>();
+        // With no coins at all, the upgrade must not run the balance below zero.
+        KMPlayer.instance.UpgradePowerUp("Magnet");
+        Assert.Equal(0, KMPlayer.instance.coinsCount);
+        unlock.CheckObjectives();
+        Assert.False(unlock.isDone);
+        // One coin short of the 50 the Magnet upgrade costs is still not enough.
+        KMPlayer.instance.AddCoins(49);
+        KMPlayer.instance.UpgradePowerUp("Magnet");
+        Assert.Equal(49, KMPlayer.instance.coinsCount);
+        unlock.CheckObjectives();
+        Assert.False(unlock.isDone);
+        // The last coin makes the price exact; the balance is read before the check so a mission
+        // reward cannot hide what the upgrade spent.
+        KMPlayer.instance.AddCoins(1);
+        KMPlayer.instance.UpgradePowerUp("Magnet");
+        Assert.Equal(0, KMPlayer.instance.coinsCount);
+        unlock.CheckObjectives();
+        Assert.True(unlock.isDone);
     }
 
     /// <summary>
